The combination detail dialog saves whatever its editors hold when OK is clicked. With no ledger chosen it sends ledger 0, with neither debit nor credit on it sends a detail that belongs to no side, and a percentage such as 33.5 is silently stored as 34. Such entries should be refused before anything is saved: the user should be told everything that is wrong at once, see which editors are concerned, and watch those marks clear while correcting them. Having both sides on stays allowed, an empty percentage still means 100, and opening the dialog stays the same for callers.

The OK handler goes straight from the editors to the save. It ends pending binding edits, creates the CNCombinacion object, converts each editor value into an ENTCombinacionDetalle field, and hands the result to mpGrabarCombinacionDetalle. Nothing in between asks whether the values make a usable detail, and the conversions are exactly what hides the bad cases.

The ledger is the clearest one. Convert.ToByte on a null object returns 0, so a combo with nothing selected becomes LibroContableID 0, as if somebody had chosen ledger zero. The business layer or the database may probably reject that, but then the user gets a session error instead of being told to pick a ledger, and if neither rejects it a detail with a meaningless ledger is stored.

The two toggles go through Convert.ToBoolean, so both can arrive as false. A detail with Debe and Haber both false gives a percentage of an account to no side at all. I treat that as incomplete. Both being true is different: the dialog offers two independent toggles rather than one choice, so a detail usable on either side is probably intended, and I leave that combination alone.

The percentage is the quiet one. Convert.ToByte rounds a decimal to the nearest whole number, with halves going to the even neighbour. An entry of 33.5 is stored as 34 and 32.5 as 32, without a word to the user. With percentages that are probably meant to add up across details, a silent half point is worse than a refusal, so I ask for a whole number instead of choosing a rounding for the user.

One existing rule has to survive. A zero percentage falls back to 100, and an empty spin counts as zero because null converts to 0. That fallback is deliberate and described in a comment, so an empty percentage is not a problem to report. I keep the rule next to the construction of the detail, with its comment adjusted to how the value is now read.

For the structure, I read the editors once into a small DetailEntry and let both the checks and the construction of the detail work from it. The alternative is a few conditions at the top of the handler that each look at an editor again, but then the checks and the conversions have separate ideas of what an empty value is. With one snapshot, what passes the checks is what gets stored.

Each failed check becomes an EntryProblem, which carries a text and the editors it concerns. The missing side needs this shape, because turning on either toggle cures it and both should carry the mark. CheckEntry gathers all problems rather than stopping at the first, so a user with no ledger and no side sees both at once instead of meeting them on consecutive clicks.

For the feedback I use the DXErrorProvider from the same DevExpress library as the editors, together with the XtraMessageBox that the handler already uses for a failed save. The message states the problems outright and uses the same caption resource and exclamation icon as the save failure; the marks remain once the box is dismissed. Focus then moves to the first editor of the first problem. A permanent text area in the dialog is an option too, but it means moving the buttons and resizing the control for something that is usually empty.

The marks should not nag a user who has only just opened the dialog, so nothing is marked until OK has been clicked once. From then on, every EditValueChanged on the four editors runs the checks again and redraws the marks. No message box appears on that path, since a box while someone is typing is unbearable. I connect the events in the constructor after InitializeComponent, so the values assigned while the controls are being set up do not reach the handler.

Running the checks while the user types brings a small risk: an editor might briefly hold an empty string rather than null, and Convert.ToDecimal throws on an empty string. ReadEntry therefore treats null, DBNull and blank text alike as empty and reads them as a zero percentage, which leads to the existing 100. The same test decides whether a ledger is selected. I do not treat a ledger id of 0 as missing, because the checks have no evidence that such an id can never exist.

Take an entry with ledger 2, debit on, credit off and 45 percent. Today it becomes LibroContableID 2, Debe true, Haber false and Porcentaje 45, and it does so afterwards as well. Clear the percentage and both give 100. Change it to 33.5 and today's result is Porcentaje 34; afterwards the percentage editor is marked, the message says decimals are not accepted, and neither CNCombinacion nor its save method is involved. With the ledger null and both toggles off, today's detail has ledger 0 and no side, while the new check yields two problems and marks three editors.

The texts are Spanish literals in constants. The existing captions come from numbered StringResources entries, and I have no numbers for these three sentences; inventing keys would be worse than plain text. Spanish matches the entity names the dialog works with, and it is probably the language of the interface. If the resource table gains entries for them later, only the constants have to change.

Callers are unaffected at the boundary. CombinationForm constructs the control with a short account id and a combination id, and that signature stays. The contract in the header comment also holds: OK still closes the host only after a successful save, and a refused entry leaves the dialog open just as a failed save does. I extend that comment, because the control now has a third outcome besides success and save failure.

Tests should pin the conversions and the refusals separately: a null ledger, both toggles off, and 33.5 each prevent the save, while both toggles on and an empty percentage go through, the latter as 100. It is also worth checking that no marks appear before the first OK, and that after a refusal, turning on one toggle clears both toggle marks while a missing ledger stays marked. How the error icon looks on the toggles has to be checked on screen, since they leave little room for it.

@@ -3,6 +3,10 @@
  * percentage) for the account and combination ids given to the constructor, and saves it through
  * CNCombinacion when OK is clicked. On success it closes its hosting FlyoutDialog with
  * DialogResult.OK; on failure it shows the session's errors and stays open.
+ *
+ * An entry without a ledger, with neither debit nor credit on, or with a fractional percentage is
+ * never sent to CNCombinacion: the problems are listed, the editors concerned are marked, and the
+ * dialog stays open. After that first refusal the marks follow the user's corrections.
  */
 using AppBase;
 using AppEnt;
@@ -11,7 +15,9 @@
 using DevExpress.XtraBars.Docking2010;
 using DevExpress.XtraBars.Docking2010.Customization;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,11 +48,55 @@
 
     private LabelControl ledgerLabel;
 
+    private DXErrorProvider entryErrors;
+
+    // Set by the first click on OK. Until then an unfinished entry is not marked.
+    private bool okAttempted;
+
+    private const string MissingLedgerText = "Seleccione un libro contable.";
+
+    private const string MissingSideText = "Active Debe, Haber o ambos.";
+
+    private const string FractionalPercentageText = "El porcentaje no admite decimales.";
+
+    // What the editors hold at one moment. The checks and the save both work from it, so the
+    // values that are stored are the values that were checked.
+    private sealed class DetailEntry
+    {
+        public object Ledger { get; set; }
+
+        public bool Debit { get; set; }
+
+        public bool Credit { get; set; }
+
+        // Zero when the spin is empty.
+        public decimal Percentage { get; set; }
+    }
+
+    // One reason to refuse an entry, with the editors where the user can correct it.
+    private sealed class EntryProblem
+    {
+        public EntryProblem(string text, params Control[] editors)
+        {
+            this.Text = text;
+            this.Editors = editors;
+        }
+
+        public string Text { get; private set; }
+
+        public Control[] Editors { get; private set; }
+    }
+
     public CombinationDetailControl(short accountId, int combinationId)
     {
         this.InitializeComponent();
         this.accountId = accountId;
         this.combinationId = combinationId;
+        // Connected after the initial values are in place, so only later changes are followed.
+        this.ledgerCombo.EditValueChanged += this.Entry_EditValueChanged;
+        this.debitToggle.EditValueChanged += this.Entry_EditValueChanged;
+        this.creditToggle.EditValueChanged += this.Entry_EditValueChanged;
+        this.percentageSpin.EditValueChanged += this.Entry_EditValueChanged;
     }
 
     public override void mvLoad()
@@ -60,18 +110,17 @@
     {
         // Commits any pending binding edits before the editor values are read below.
         this.bindingSource.EndEdit();
+        DetailEntry entry = this.ReadEntry();
+        List<EntryProblem> problems = this.CheckEntry(entry);
+        this.okAttempted = true;
+        this.MarkProblems(problems);
+        if (problems.Count > 0)
+        {
+            this.ShowProblems(problems);
+            return;
+        }
         CNCombinacion business = new CNCombinacion(WinAppSession.pAppSession);
-        // A zero percentage falls back to 100: an empty spin gives null, Convert.ToByte turns it
-        // into 0, and 100 is stored, while 45 stays 45.
-        ENTCombinacionDetalle detail = new ENTCombinacionDetalle
-        {
-            CombinacionID = this.combinationId,
-            LibroContableID = Convert.ToByte(this.ledgerCombo.EditValue),
-            CuentaID = this.accountId,
-            Debe = Convert.ToBoolean(this.debitToggle.EditValue),
-            Haber = Convert.ToBoolean(this.creditToggle.EditValue),
-            Porcentaje = ((Convert.ToByte(this.percentageSpin.EditValue) == 0) ? Convert.ToByte(100) : Convert.ToByte(this.percentageSpin.EditValue))
-        };
+        ENTCombinacionDetalle detail = this.BuildDetail(entry);
         if (business.mpGrabarCombinacionDetalle(detail))
         {
             XtraMessageBox.Show(StringResources.Get(87243727), StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -83,6 +132,92 @@
             return;
         }
         XtraMessageBox.Show(CNSistema.mpShowErrors(business.appSession.ErrorMsg), StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+    }
+
+    private void Entry_EditValueChanged(object sender, EventArgs e)
+    {
+        if (!this.okAttempted)
+        {
+            return;
+        }
+        // Only the marks are refreshed here; the message box belongs to the OK click.
+        this.MarkProblems(this.CheckEntry(this.ReadEntry()));
+    }
+
+    private DetailEntry ReadEntry()
+    {
+        object percentage = this.percentageSpin.EditValue;
+        return new DetailEntry
+        {
+            Ledger = this.ledgerCombo.EditValue,
+            Debit = Convert.ToBoolean(this.debitToggle.EditValue),
+            Credit = Convert.ToBoolean(this.creditToggle.EditValue),
+            Percentage = (IsEmptyValue(percentage) ? 0m : Convert.ToDecimal(percentage))
+        };
+    }
+
+    // Null, DBNull and blank text all count as an editor without a value.
+    private static bool IsEmptyValue(object value)
+    {
+        return string.IsNullOrWhiteSpace(Convert.ToString(value));
+    }
+
+    // Returns every problem of the entry, in the order in which they are shown to the user.
+    private List<EntryProblem> CheckEntry(DetailEntry entry)
+    {
+        List<EntryProblem> problems = new List<EntryProblem>();
+        if (IsEmptyValue(entry.Ledger))
+        {
+            problems.Add(new EntryProblem(MissingLedgerText, this.ledgerCombo));
+        }
+        // Both sides may be on; either toggle cures the problem, so both are marked.
+        if (!entry.Debit && !entry.Credit)
+        {
+            problems.Add(new EntryProblem(MissingSideText, this.debitToggle, this.creditToggle));
+        }
+        // The detail stores a byte, and converting 33.5 would silently store 34.
+        if (entry.Percentage != decimal.Truncate(entry.Percentage))
+        {
+            problems.Add(new EntryProblem(FractionalPercentageText, this.percentageSpin));
+        }
+        return problems;
+    }
+
+    // Leaves marks on the editors of the given problems and on no others.
+    private void MarkProblems(List<EntryProblem> problems)
+    {
+        this.entryErrors.ClearErrors();
+        foreach (EntryProblem problem in problems)
+        {
+            foreach (Control editor in problem.Editors)
+            {
+                this.entryErrors.SetError(editor, problem.Text);
+            }
+        }
+    }
+
+    // Lists all problems in one message and then takes the user to the first one.
+    private void ShowProblems(List<EntryProblem> problems)
+    {
+        List<string> texts = problems.ConvertAll(problem => problem.Text);
+        XtraMessageBox.Show(string.Join(Environment.NewLine, texts), StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        problems[0].Editors[0].Focus();
+    }
+
+    // Expects an entry that CheckEntry found no problem in.
+    private ENTCombinacionDetalle BuildDetail(DetailEntry entry)
+    {
+        // A zero percentage falls back to 100: an empty spin is read as 0 and 100 is stored, while
+        // 45 stays 45.
+        return new ENTCombinacionDetalle
+        {
+            CombinacionID = this.combinationId,
+            LibroContableID = Convert.ToByte(entry.Ledger),
+            CuentaID = this.accountId,
+            Debe = entry.Debit,
+            Haber = entry.Credit,
+            Porcentaje = ((entry.Percentage == 0m) ? Convert.ToByte(100) : Convert.ToByte(entry.Percentage))
+        };
     }
 
     protected override void Dispose(bool disposing)
@@ -107,6 +242,7 @@
         this.percentageSpin = new global::DevExpress.XtraEditors.SpinEdit();
         this.ledgerCombo = new global::AppBase.AppComboEdit();
         this.ledgerLabel = new global::DevExpress.XtraEditors.LabelControl();
+        this.entryErrors = new global::DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
         ((global::System.ComponentModel.ISupportInitialize)this.separatorControl2Base).BeginInit();
         ((global::System.ComponentModel.ISupportInitialize)this.separatorControl1Base).BeginInit();
         ((global::System.ComponentModel.ISupportInitialize)this.panelControl2Base).BeginInit();
@@ -115,6 +251,7 @@
         ((global::System.ComponentModel.ISupportInitialize)this.creditToggle.Properties).BeginInit();
         ((global::System.ComponentModel.ISupportInitialize)this.percentageSpin.Properties).BeginInit();
         ((global::System.ComponentModel.ISupportInitialize)this.ledgerCombo.Properties).BeginInit();
+        ((global::System.ComponentModel.ISupportInitialize)this.entryErrors).BeginInit();
         base.SuspendLayout();
         this.lblTituloBase.Appearance.Font = new global::System.Drawing.Font(StringResources.Get(87250321), 16f);
         this.lblTituloBase.Appearance.ForeColor = global::System.Drawing.Color.FromArgb(74, 74, 74);
@@ -236,6 +373,7 @@
         this.ledgerLabel.Size = new global::System.Drawing.Size(23, 13);
         this.ledgerLabel.TabIndex = 450;
         this.ledgerLabel.Text = StringResources.Get(87271937);
+        this.entryErrors.ContainerControl = this;
         base.Appearance.BackColor = global::System.Drawing.Color.White;
         base.Appearance.Options.UseBackColor = true;
         base.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
@@ -273,6 +411,7 @@
         ((global::System.ComponentModel.ISupportInitialize)this.creditToggle.Properties).EndInit();
         ((global::System.ComponentModel.ISupportInitialize)this.percentageSpin.Properties).EndInit();
         ((global::System.ComponentModel.ISupportInitialize)this.ledgerCombo.Properties).EndInit();
+        ((global::System.ComponentModel.ISupportInitialize)this.entryErrors).EndInit();
         base.ResumeLayout(false);
         base.PerformLayout();
     }
